The tracking of which gain-range switches are on is harder to follow than it should be. Its collections may or may not exist yet, so attaching, updating, summing and disposing each test for that, and an optional forced value adds another absent case to the update path. Make this tracking free of such "not there yet" states, so that each method says only what it does. Sums, suspension and change events must stay as they are. One difference is acceptable: forcing on a switch before any switch is attached may throw KeyNotFoundException instead of NullReferenceException.

The switched part of the sum rests on two collections. switchedOffsets maps each attached switch to its amount, and switchedParametersInOn holds the switches that are currently on. Both fields start as null and are created by whichever method needs them first, so every method that touches them has to handle two forms of the same fact: a null collection and an empty one. Both mean that there is nothing to count.

The cost shows most clearly in UpdateSwitchedRangeOffsetCollection. When a switch goes on, the method checks for a null list, creates one with the switch in it, or else checks Contains and then either returns or adds. When a switch goes off, it checks for null again, then checks the result of Remove, and has a separate return for each failure. All of that nesting expresses one rule: recompute only if the set of on switches actually changed.

The same method also takes a bool? forcedValue that defaults to null, where null means "read the parameter yourself". That is another absent state standing in for a decision that belongs to the caller. The event handler wants the parameter's own value, while a forced update already has its value in hand. I prefer the method to receive a plain bool, and the event handler to call GetValue before it calls the method.

The cause is the lazy creation, not the logic around it. An empty dictionary and an empty set cost very little, and an accumulator owns exactly one of each for its whole life. I therefore create both in their field initializers and mark them readonly. C# runs field initializers before the base constructor, so no code in this object can observe the fields as null, even if the base class does work in its constructor.

For the on switches I choose HashSet<Parameter<bool>> over the present List. The code never needs a position or a duplicate; it only asks about membership and guards each Add with Contains. HashSet.Add returns false when the element is already there, just as Remove returns false when it is missing, so both directions answer the same question. The type lives in System.Collections.Generic, the same namespace as the Dictionary and List already used here, so no new using is needed.

I also consider folding the on state into the dictionary, with a small record of amount and state per switch. That would merge the two collections, but it changes what happens when a switch is forced on without having been attached. Today such a switch goes into the on list and is only looked up in switchedOffsets when the sum is computed, which does not happen while switching is suspended. Keeping two collections preserves that timing.

Moving from a list to a set raises the question of ordering, because a HashSet may enumerate in a different order after removals. The only consumer is the Sum call, and the float overload of Enumerable.Sum accumulates in double before it converts back to float. For gain amounts in dB the order therefore has no practical effect on the result. Equality is not a new concern either, because the same parameters already serve as keys of the dictionary and so already depend on their hash codes.

Take a switch attached with -20 and another attached with 10, both on, with switching not suspended. If the first one reports off, the present code finds a non-null list, Remove returns true, and the switched part becomes 10. With the set, Remove also returns true and the sum is 10 as well. If the first one reports off again, Remove returns false in both versions and UpdateAccumulatedRangeShift is not called, so the repeated report causes no recomputation.

Now take a fresh accumulator with a single -20 switch that is off when attached. Today switchedParametersInOn is still null at that point, and the nested conditional in UpdateAccumulatedRangeShift turns that into 0. With the set, Sum runs over an empty sequence and returns 0 by itself. When the switch then goes on, the present code builds a new list around it, whereas the new code just calls Add; both give -20.

One misuse case does change. If a switch is forced on while nothing has ever been attached and switching is not suspended, the lambda inside Sum currently indexes a null switchedOffsets and throws NullReferenceException. With an empty dictionary, the same lookup throws KeyNotFoundException, which is already what an unattached switch gets once any other switch has been attached. I accept this because the failure becomes uniform and its type describes the mistake better. The gain adjustment handler both attaches its pad switch and forces its state, and it probably attaches first, but that order is worth checking.

In SwitchedRangeShiftValueUpdated the null test disappears, because ContainsKey on an empty dictionary already returns false and leads to the same return. The GetValue call moves there from the shared method. If the value cannot be read, the handler does nothing further, so the recorded state and the sum stay as they are, exactly as the early return does now. I keep reading the parameter itself instead of switching to eventArgs, because the two could differ and this work is not meant to change which one wins.

UpdateAccumulatedRangeShift currently packs two nested conditionals and a Sum into one line. Without the null case only the suspension remains, and I write it as an ordinary if and else. The comments need attention too: the one that mentions a null on-list would become false, and so would the summary that says the update method handles an unreadable value. Both have to describe the new division of work.

Dispose loses its two null checks and otherwise keeps its steps: unsubscribe from every key, clear the dictionary, clear the on switches. Iterating an empty Keys collection is harmless, so disposing an accumulator that never had a switch still works. The readonly modifier fits here because Dispose only clears the collections and never reassigns them.

A test should pin down the behaviour that the set now carries. It should attach a switch that is already on and expect its amount at once, then attach the same switch again with a different amount and expect only the new amount. It should report the same state twice and count a single change event, and it should suspend, toggle a switch, resume, and expect the sum to reflect the toggled state. A last case can dispose a fresh accumulator without any switches and expect no exception.

@@ -111,10 +111,6 @@
 		public void AttachSwitchedRangeShifter(Parameter<bool> switchedOffsetParameter, float offsetAmount) {
 			PriroraAssert.Assert(switchedOffsetParameter != null);
 			lock (this.latchWillSetMicGainValue) {
-				if (this.switchedOffsets == null) {
-					this.switchedOffsets = new Dictionary<Parameter<bool>, float>();
-				}
-
 				// Re-attaching the same switch replaces its amount and keeps a single ValueUpdated
 				// subscription.
 				if (!this.switchedOffsets.ContainsKey(switchedOffsetParameter)) {
@@ -124,11 +120,7 @@
 				this.switchedOffsets[switchedOffsetParameter] = offsetAmount;
 				// A switch that is already on when attached counts at once.
 				if (switchedOffsetParameter.GetValue(out bool value) && value) {
-					if (this.switchedParametersInOn == null) {
-						this.switchedParametersInOn = new List<Parameter<bool>> { switchedOffsetParameter };
-					} else if (!this.switchedParametersInOn.Contains(switchedOffsetParameter)) {
-						this.switchedParametersInOn.Add(switchedOffsetParameter);
-					}
+					this.switchedParametersInOn.Add(switchedOffsetParameter);
 				}
 
 				this.UpdateAccumulatedRangeShift();
@@ -139,16 +131,16 @@
 			Parameter<bool> parameter = sender as Parameter<bool>;
 			PriroraAssert.Assert(parameter != null);
 			lock (this.latchWillSetMicGainValue) {
-				if (this.switchedOffsets == null) {
-					return;
-				}
-
 				// Updates from switches that were never attached are ignored.
 				if (!this.switchedOffsets.ContainsKey(parameter)) {
 					return;
 				}
 
-				this.UpdateSwitchedRangeOffsetCollection(parameter);
+				// Reads the parameter itself rather than the event arguments. When no value can be
+				// read, the recorded state of the switch stays in place.
+				if (parameter.GetValue(out bool value)) {
+					this.UpdateSwitchedRangeOffsetCollection(parameter, value);
+				}
 			}
 		}
 
@@ -165,47 +157,29 @@
 		}
 
 		/// <summary>
-		/// Returns without recomputing when the value cannot be read or the switch's on-list
-		/// membership does not change, so repeating the same state raises no event.
-		/// </summary>
-		private void UpdateSwitchedRangeOffsetCollection(Parameter<bool> switchedOffsetParameter, bool? forcedValue = null) {
+		/// Records whether a switch is on. Recomputes the sum only when that differs from the
+		/// recorded state, so repeating the same state raises no event.
+		/// </summary>
+		private void UpdateSwitchedRangeOffsetCollection(Parameter<bool> switchedOffsetParameter, bool isOn) {
 			PriroraAssert.Assert(switchedOffsetParameter != null);
-			bool switchedOffsetParameterValue;
-			if (forcedValue.HasValue) {
-				switchedOffsetParameterValue = forcedValue.Value;
+			// Add and Remove both report whether they changed the set.
+			bool onStateChanged = isOn
+				? this.switchedParametersInOn.Add(switchedOffsetParameter)
+				: this.switchedParametersInOn.Remove(switchedOffsetParameter);
+			if (onStateChanged) {
+				this.UpdateAccumulatedRangeShift();
+			}
+		}
+
+		private void UpdateAccumulatedRangeShift() {
+			// Each on switch adds its attached amount; suspension gives zero for the switched
+			// part, and so does having no switch on.
+			if (this.SwitchedRangeShiftingIsSuspended) {
+				this.privateSwitchedRangeShiftOffset = 0;
 			} else {
-				if (!switchedOffsetParameter.GetValue(out switchedOffsetParameterValue)) {
-					return;
-				}
-			}
-
-			if (switchedOffsetParameterValue) {
-				if (this.switchedParametersInOn == null) {
-					this.switchedParametersInOn = new List<Parameter<bool>> { switchedOffsetParameter };
-				} else {
-					if (this.switchedParametersInOn.Contains(switchedOffsetParameter)) {
-						return;
-					} else {
-						this.switchedParametersInOn.Add(switchedOffsetParameter);
-					}
-				}
-			} else {
-				if (this.switchedParametersInOn != null) {
-					if (!this.switchedParametersInOn.Remove(switchedOffsetParameter)) {
-						return;
-					}
-				} else {
-					return;
-				}
-			}
-
-			this.UpdateAccumulatedRangeShift();
-		}
-
-		private void UpdateAccumulatedRangeShift() {
-			// Each on switch adds its attached amount; suspension and a null on-list both give
-			// zero for the switched part.
-			this.privateSwitchedRangeShiftOffset = this.SwitchedRangeShiftingIsSuspended ? 0 : (this.switchedParametersInOn == null ? 0 : this.switchedParametersInOn.Sum(parameter => this.switchedOffsets[parameter]));
+				this.privateSwitchedRangeShiftOffset = this.switchedParametersInOn.Sum(parameter => this.switchedOffsets[parameter]);
+			}
+
 			this.UpdateGainRangeShiftOffset();
 		}
 
@@ -221,17 +195,12 @@
 						this.AccumulatedRangeShiftChanged = null;
 						this.continuousOffsetUnsubscribe?.Invoke();
 						this.continuousOffsetUnsubscribe = null;
-						if (this.switchedOffsets != null) {
-							foreach (Parameter<bool> parameter in this.switchedOffsets.Keys) {
-								parameter.ValueUpdated -= this.SwitchedRangeShiftValueUpdated;
-							}
-
-							this.switchedOffsets.Clear();
+						foreach (Parameter<bool> parameter in this.switchedOffsets.Keys) {
+							parameter.ValueUpdated -= this.SwitchedRangeShiftValueUpdated;
 						}
 
-						if (this.switchedParametersInOn != null) {
-							this.switchedParametersInOn.Clear();
-						}
+						this.switchedOffsets.Clear();
+						this.switchedParametersInOn.Clear();
 					}
 				}
 			} finally {
@@ -242,9 +211,17 @@
 		private Parameter continuousOffsetParameter;
 		private Action continuousOffsetUnsubscribe;
 		private float privateGainRangeShiftOffset;
-		private Dictionary<Parameter<bool>, float> switchedOffsets;
-
-		private List<Parameter<bool>> switchedParametersInOn;
+
+		/// <summary>
+		/// The amount of every attached switch, whether it is on or off.
+		/// </summary>
+		private readonly Dictionary<Parameter<bool>, float> switchedOffsets = new Dictionary<Parameter<bool>, float>();
+
+		/// <summary>
+		/// The switches that are on, tracked even while switched shifting is suspended.
+		/// </summary>
+		private readonly HashSet<Parameter<bool>> switchedParametersInOn = new HashSet<Parameter<bool>>();
+
 		private float privateSwitchedRangeShiftOffset;
 		private float accumulatedRangeShift;
 		private bool switchedRangeShiftingIsSuspended;
